Loading the textures for a career stage gives a null entry for every part that has no texture in that stage's folder. The level selection then assigns that null straight to a material, so the button or trophy goes blank. Callers should be able to name a second career whose textures fill these gaps. Existing calls that do not ask for this must behave exactly as they do today.

Today `LoadLevelButtonTexture` builds the path template table and walks every `CareerButtonParts` value. For each part it replaces "NR" with the career number and adds whatever `Resources.Load(...) as Texture2D` returns. The comment above that line already says what happens when an asset is missing or is not a texture: the key is still added, but its value is null. The level selection code probably reads these dictionaries by stage number and puts a trophy entry straight into `material.mainTexture`, so a missing asset in one stage folder ends up as a blank material. Every stage folder has to hold all fourteen files, even when a stage would be happy to reuse another stage's art.

I want callers to be able to name one fallback career. Any part that cannot be loaded for the requested career is then loaded from the fallback career's folder. I add this as an optional `fallbackCareerNr` parameter with a default of 0, meaning no fallback. The existing call `LoadLevelButtonTexture(i + 1)` therefore compiles unchanged and still gets null for missing parts. I considered always falling back to stage 1 inside the method, but that would quietly change what every current caller receives. A per-part override table would be more than this gap needs. The path templates already share one "NR" slot, so the same template can serve the fallback career with a different number.

To keep the loop readable, I move the template lookup and the `Resources.Load` call into a small private instance method, `LoadPart`, which takes the part and a career number. The loop calls it once for the requested career. If the result is null, `fallbackCareerNr` is greater than zero, and it differs from `careerNr`, the loop calls it a second time. That last condition stops a pointless second load of the same path. If the fallback is also missing, the value stays null. Every enum value still gets exactly one key, so indexing by part keeps working. I update the method's doc comment and the inline comment, because the old comment would wrongly claim that a missing asset always leaves null.

Two examples. With `careerNr` 3 and no fallback, `TrophyBonusGold` loads "stage_3/bonus_trophy_gold_ls", exactly as now. If that asset is absent, the value is null, again as now. With `careerNr` 3 and `fallbackCareerNr` 1, the same missing asset leads to a second load of "stage_1/bonus_trophy_gold_ls". The dictionary then holds that texture instead of null. A part that exists under "stage_3" is taken from there and never touches "stage_1".

A test should check four things. With a fallback given, a part missing from the requested stage gets the fallback stage's texture. A part present in both stages keeps the requested stage's texture. A part missing from both stays null but still has a key. Calling without the second argument gives the same dictionary as before. Passing the same number for both careers, or a number of zero or below as the fallback, should only ever load once per part.

@@ -53,10 +53,19 @@
     }
 
     /// <summary>
+    /// Loads one part for the given career number, or null if no texture exists at that path.
+    /// </summary>
+    private Texture2D LoadPart(CareerButtonParts partName, int careerNr)
+    {
+        return Resources.Load(this.careerButtonNames[partName].Replace("NR", "" + careerNr)) as Texture2D;
+    }
+
+    /// <summary>
     /// Each call loads through Resources.Load again and returns a new dictionary; nothing is cached
-    /// between calls.
+    /// between calls. When fallbackCareerNr is greater than zero, a part that cannot be loaded for
+    /// careerNr is loaded from that career's folder instead.
     /// </summary>
-    public static Dictionary<CareerButtonParts, Texture2D> LoadLevelButtonTexture(int careerNr)
+    public static Dictionary<CareerButtonParts, Texture2D> LoadLevelButtonTexture(int careerNr, int fallbackCareerNr = 0)
     {
         TextureLoader texLoader = new TextureLoader();
         texLoader.CreateCareerButtonNames();
@@ -66,9 +75,15 @@
         foreach(CareerButtonParts partName in System.Enum.GetValues(typeof(CareerButtonParts)))
         {
             // For careerNr 2, "stage_NR/trophy_gold" becomes "stage_2/trophy_gold". A missing
-            // asset, or one that is not a texture, leaves a null value, but every part still gets
-            // a key.
-            result.Add(partName, Resources.Load(texLoader.careerButtonNames[partName].Replace("NR", "" + careerNr)) as Texture2D);            
+            // asset, or one that is not a texture, is loaded from fallbackCareerNr when one is
+            // given; otherwise, or if that is missing too, the value stays null, but every part
+            // still gets a key.
+            Texture2D texture = texLoader.LoadPart(partName, careerNr);
+            if(texture == null && fallbackCareerNr > 0 && fallbackCareerNr != careerNr)
+            {
+                texture = texLoader.LoadPart(partName, fallbackCareerNr);
+            }
+            result.Add(partName, texture);
         }
         
         return result;
